The searches for causes, for causes by their prevention or detection control, for recommended actions and for effects always run over every FMEA in the database. A caller working in one FMEA gets matching IDs from all the others and has to work out separately which ones belong to it. Let a caller optionally limit each of these four searches to a single FMEA, so that only IDs under that FMEA's failure modes come back. A search on text alone must keep compiling and keep returning matches from the whole database, as it does today.

The four searches at the lower end of the tree, searchCauseID, searchCauseIDCC, searchActionID and searchEffectID, each take only a search string. Each runs a SELECT DISTINCT on one table with LIKE conditions on its text columns and nothing else. No FMEA ID goes in, so none can reach the SQL, and the result mixes matches from every FMEA in the database. For someone searching inside one open FMEA, those extra IDs are noise that the caller must sort out afterwards.

A small case shows it. Say cause 3 sits under a failure mode of FMEA 12 and cause 8 under one of FMEA 15, and both are described as "Worn seal". Today searchCauseID("Worn seal") returns 3 and 8, and there is no way to ask for less. With the new optional argument, searchCauseID("Worn seal", 12) returns only 3, searchCauseID("Worn seal", 15) returns only 8, and the plain one-argument call still returns both.

The shape I want is an extra optional parameter on the existing methods, int? FmeaID = null. The result stays what the method name promises, a list of cause, action or effect IDs, and only the range of the search changes. A second family of methods would repeat the same four SELECT statements with one condition more, and the two sets could drift apart. The parameter goes last, so every call that passes just the string still compiles and means the same thing. An assembly already built against the one-argument signatures does have to be rebuilt, which I expect happens anyway when the program is built as a whole.

I prefer null to a magic number such as 0 for "no restriction". With 0, a caller whose FMEA ID was never set would silently search everything and look as if it worked. With a nullable integer, 0 is an ordinary ID: it goes into the condition, and if no item belongs to FMEA 0 the reader is simply empty.

The tables being searched do not lead straight to an FMEA. The link goes from the failure mode to its requirement, then to the function, then to the item, and the item row holds FmeaID. I put that walk in one private helper, fmeaFailureModeFilter, which returns either an empty string or an AND condition requiring FailureModeID to be in a subquery over those four tables. It relies on the cause, action and effect tables each having a FailureModeID column. Actions could also be reached through their cause, but going directly by failure mode lets one condition serve all four searches.

A subquery suits this better than adding four more tables to each outer FROM list. The outer SELECT keeps a single table, so CauseID and FailureModeID stay unambiguous without qualifying them, and the text before the filter remains almost what it is now. Inside the subquery I qualify the columns by table, because FunctionID, ReqID and ItemID each occur in two of the joined tables.

The control search needs special care. Its condition is PrevControl LIKE one placeholder OR DetControl LIKE another, and AND binds tighter than OR. If I only appended the filter, it would restrict the DetControl half alone. Suppose cause 8 in FMEA 15 has "Leak test" as its PrevControl: searchCauseIDCC("Leak test", 12) would still return 8. Putting the OR pair in parentheses makes the filter cover both columns, so 8 drops out. Without an FMEA ID the parentheses change nothing about which rows match.

Parameter binding matters too, because the placeholders are filled by position. The helper writes the integer into the SQL as text instead of adding a placeholder, so the existing Parameters.Add calls still line up: one for three of the searches, and two for the control search. The value is an int, so its text form is always a plain number, and the search string itself continues to travel as a parameter.

There are two edge cases worth knowing. An FMEA ID that does not exist gives an empty reader and no error, since the subquery has no rows. A cause, action or effect whose failure mode no longer has its requirement, function or item in place is not reached by the joins, so it appears only in the search over the whole database. That seems right, because such a row cannot be said to belong to any FMEA. The comments that describe these searches as running across all failure modes also have to say when that holds.

A test should build two FMEAs, each with a cause, control, action and effect of the same text. It should check that the string-only calls return both IDs and that the calls with an FMEA ID return exactly one. For the control search I would test a match in PrevControl alone and another in DetControl alone, since the first is what fails if the parentheses are lost. An unknown FMEA ID should give a reader with no rows.

@@ -8,7 +8,8 @@
  * such call overwrites. Insert, update, reorder and delete methods only build a command on con and
  * return it, so nothing changes until the caller executes it. Rows are found by parent ID plus
  * description text, and the count methods report how many rows already carry a description under a
- * parent, so a caller can catch a duplicate before inserting or renaming.
+ * parent, so a caller can catch a duplicate before inserting or renaming. The cause, control,
+ * action and effect searches cover the whole database unless the caller also gives an FMEA ID.
  */
 using System;
 using System.Windows.Forms;
@@ -646,12 +647,17 @@
             return readDtls;
         }
 
-        public OleDbDataReader searchCauseID(string searchstr)
+        /// <summary>
+        /// Finds causes by description. Without an FmeaID the whole database is searched; with
+        /// one, only causes under that FMEA's failure modes are returned.
+        /// </summary>
+        public OleDbDataReader searchCauseID(string searchstr, int? FmeaID = null)
         {
                 OleDbCommand cmd;
                 if (con.State == ConnectionState.Closed) con.Open();
-                // Returns distinct CauseIDs whose description matches, across all failure modes.
-                cmd = new OleDbCommand("SELECT DISTINCT CauseID FROM tblFailureModeCause WHERE CauseDescription LIKE @SearchString", con);
+                // Returns distinct CauseIDs whose description matches, across all failure modes
+                // unless the filter narrows them to one FMEA.
+                cmd = new OleDbCommand("SELECT DISTINCT CauseID FROM tblFailureModeCause WHERE CauseDescription LIKE @SearchString" + fmeaFailureModeFilter(FmeaID), con);
                 cmd.Parameters.Add("@SearchString", OleDbType.VarChar).Value = searchstr ?? "";
                 readDtls = cmd.ExecuteReader();
                 return readDtls;
@@ -659,41 +665,67 @@
 
         /// <summary>
         /// The string may match either PrevControl or DetControl, because the two conditions
-        /// are joined by OR. A row where only one control matches is returned.
-        /// </summary>
-        public OleDbDataReader searchCauseIDCC(string searchstr)
+        /// are joined by OR. A row where only one control matches is returned. Without an FmeaID
+        /// the whole database is searched; with one, only causes under that FMEA are returned.
+        /// </summary>
+        public OleDbDataReader searchCauseIDCC(string searchstr, int? FmeaID = null)
         {
             OleDbCommand cmd;
             if (con.State == ConnectionState.Closed) con.Open();
             // Each placeholder needs its own parameter because binding is by position, so the same
-            // search value is added twice, once per control column.
-            cmd = new OleDbCommand("SELECT DISTINCT CauseID FROM tblFailureModeCause WHERE PrevControl LIKE @PrevSearchString OR DetControl LIKE @DetSearchString", con);
+            // search value is added twice, once per control column. AND binds tighter than OR, so
+            // the parentheses are needed for the FMEA filter to apply to both controls.
+            cmd = new OleDbCommand("SELECT DISTINCT CauseID FROM tblFailureModeCause WHERE (PrevControl LIKE @PrevSearchString OR DetControl LIKE @DetSearchString)" + fmeaFailureModeFilter(FmeaID), con);
             cmd.Parameters.Add("@PrevSearchString", OleDbType.VarChar).Value = searchstr ?? "";
             cmd.Parameters.Add("@DetSearchString", OleDbType.VarChar).Value = searchstr ?? "";
             readDtls = cmd.ExecuteReader();
             return readDtls;
         }
 
-        public OleDbDataReader searchActionID(string searchstr)
+        /// <summary>
+        /// Finds actions by recommended action text. Without an FmeaID the whole database is
+        /// searched; with one, only actions under that FMEA's failure modes are returned.
+        /// </summary>
+        public OleDbDataReader searchActionID(string searchstr, int? FmeaID = null)
         {
             OleDbCommand cmd;
             if (con.State == ConnectionState.Closed) con.Open();
             // Returns distinct ActionIDs whose recommended action text matches the pattern.
-            cmd = new OleDbCommand("SELECT DISTINCT ActionID FROM tblCauseAction WHERE ReccActionDescription LIKE @SearchString", con);
-            cmd.Parameters.Add("@SearchString", OleDbType.VarChar).Value = searchstr ?? "";
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
-        }
-
-        public OleDbDataReader searchEffectID(string searchstr)
+            cmd = new OleDbCommand("SELECT DISTINCT ActionID FROM tblCauseAction WHERE ReccActionDescription LIKE @SearchString" + fmeaFailureModeFilter(FmeaID), con);
+            cmd.Parameters.Add("@SearchString", OleDbType.VarChar).Value = searchstr ?? "";
+            readDtls = cmd.ExecuteReader();
+            return readDtls;
+        }
+
+        /// <summary>
+        /// Finds effects by effect text. Without an FmeaID the whole database is searched; with
+        /// one, only effects under that FMEA's failure modes are returned.
+        /// </summary>
+        public OleDbDataReader searchEffectID(string searchstr, int? FmeaID = null)
         {
             OleDbCommand cmd;
             if (con.State == ConnectionState.Closed) con.Open();
             // Returns distinct EffectIDs whose effect text matches the pattern.
-            cmd = new OleDbCommand("SELECT DISTINCT EffectID FROM tblFailureModeEffect WHERE EffectDescription LIKE @SearchString", con);
-            cmd.Parameters.Add("@SearchString", OleDbType.VarChar).Value = searchstr ?? "";
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
+            cmd = new OleDbCommand("SELECT DISTINCT EffectID FROM tblFailureModeEffect WHERE EffectDescription LIKE @SearchString" + fmeaFailureModeFilter(FmeaID), con);
+            cmd.Parameters.Add("@SearchString", OleDbType.VarChar).Value = searchstr ?? "";
+            readDtls = cmd.ExecuteReader();
+            return readDtls;
+        }
+
+        /// <summary>
+        /// Gives the SQL condition that keeps only rows whose FailureModeID lies under the given
+        /// FMEA, ready to append to a WHERE clause, or an empty string when no FMEA is given.
+        /// </summary>
+        private static string fmeaFailureModeFilter(int? FmeaID)
+        {
+            if (FmeaID == null) return "";
+            // The integer ID is written in as text, so the callers' positional parameters are not
+            // affected. The joins walk from failure mode up to item, which holds the FmeaID.
+            return " AND FailureModeID IN (SELECT tblReqFailureModeMaster.FailureModeID FROM tblFMEAItemMaster, tblItemFunctionMaster, tblFunctionReqMaster, tblReqFailureModeMaster " +
+                   "WHERE tblFMEAItemMaster.FmeaID = " + FmeaID.Value.ToString() +
+                   " AND tblFMEAItemMaster.ItemID = tblItemFunctionMaster.ItemID" +
+                   " AND tblItemFunctionMaster.FunctionID = tblFunctionReqMaster.FunctionID" +
+                   " AND tblFunctionReqMaster.ReqID = tblReqFailureModeMaster.ReqID)";
         }
 
         public OleDbDataReader readFailureMode(int FMID)
